The result codes cannot tell a caller why a secret (PIN, CAN or PUK) was refused. The only secret-related code, CardErrorAccessDenied, means "invalid and no tries left". An application therefore cannot tell "wrong, try again" from "suspended, enter the CAN first" or "deactivated". Callers need distinct result codes for these cases so they can guide the user correctly.

The Result enum is the vocabulary the native layer and the managed wrapper share. Its smartcard section has exactly one code that concerns a secret: CardErrorAccessDenied = 25. Its documentation limits it to the situation where the passed secret is invalid and no further tries are left. A wrong secret with retries still remaining has no code of its own. Neither has a secret that is temporarily suspended, or one that is deactivated. Such outcomes probably end up as the generic CardError = 20 or are squeezed into 25. Either way the caller loses the one piece of information it needs to decide what to ask the user next.

These outcomes are common and call for different reactions. Take a wrong PIN with two attempts left. Today the caller gets either 20 ("a general error with the smartcard") or 25, whose comment says no tries are left, and both lead the user astray. With the new codes the same situation yields SecretWrong = 40, and the caller can simply ask again. A suspended PIN yields SecretSuspended = 41, which tells the caller to collect the CAN before the last attempt. A deactivated PIN yields SecretDeactivated = 42, which no retry can fix.

I keep the fully blocked case on CardErrorAccessDenied instead of adding a separate "blocked" value. Its existing meaning already is "invalid and no further tries left". A second code for the same state would make callers test for two values and would break anyone who already checks for 25. Its comment gains a sentence that points to the new codes, so readers know where the not-yet-blocked cases go. I also put the new values in a region of their own starting at 40 rather than in the free slots 26 to 29. That keeps them separate from the codes that translate a card status directly, and it leaves 36 to 39 free for further smartcard or certificate failures in the 30s block.

No existing value changes, so every comparison callers make today still compiles and means the same thing. This includes the InsufficientBuffer check against the reader enumeration and the InvalidParameter used when an unknown certificate type is rejected. The enum stays backed by int, and the new numbers collide with nothing, including NoSupportedDevice = 201. The native side probably still has to be checked for whether it emits these numbers. Until it does, the managed side can at least produce them when it interprets card status words itself.

A test should pin the numeric values 40, 41 and 42 and confirm that casting each back from int gives the named member. A switch over the secret outcomes must also keep treating 25 as the terminal case.

@@ -106,7 +106,9 @@
         CardErrorFileNotFound = 24,
 
         /// <summary>
-        /// The operation could not be completed because the passed secret is invalid for this card and no further tries are left.../// </summary>
+        /// The operation could not be completed because the passed secret is invalid for this card and no further tries are left.
+        /// A wrong secret with tries remaining, a suspended or a deactivated secret is reported with one of the secret failure codes instead.
+        /// </summary>
         CardErrorAccessDenied = 25,
 
         /// <summary>
@@ -143,6 +145,27 @@
 
         #endregion
 
+        #region Secret failures
+
+        /// <summary>
+        /// The operation could not be completed because the passed secret ( PIN, CAN or PUK ) is wrong for this card,
+        /// but further tries are left.
+        /// </summary>
+        SecretWrong = 40,
+
+        /// <summary>
+        /// The operation could not be completed because the secret is suspended. Another secret ( e.g. the CAN ) has to be
+        /// passed successfully before the last try may be used.
+        /// </summary>
+        SecretSuspended = 41,
+
+        /// <summary>
+        /// The operation could not be completed because the secret is deactivated on this card and can not be used.
+        /// </summary>
+        SecretDeactivated = 42,
+
+        #endregion
+
         #region Special failures
 
         /// <summary>
